When a column filter or a sort cannot be applied to access points, the caller gets whatever exception the column helper raised, with nothing to say that access points were being queried or whether filtering or sorting failed. Make such failures say both, keep the original cause attached, and report them consistently as an invalid filter argument. Queries that work today must behave the same.

ApplyFilter hands filter.GroupFilter straight to WhereByColumn, and GetQuery hands filter.GroupSort straight to SortByColumn. Both values come from the AccessPointFilterOptions argument, so they are the part of the query most likely to be wrong. If either helper throws, the exception passes through untouched. The helpers are probably shared between entities, so their messages are unlikely to mention access points, and only the stack trace tells a failed filter from a failed sort.

These two methods are the right place to add that context, because each knows both the entity and the step. Doing it in the repository methods would mean repeating the handling, and one handler around the whole query could not say which half failed. I choose ArgumentException with filter as the parameter name, since the offending value arrives in that argument in both methods. The underlying message goes into the new text and the exception itself becomes the inner exception, so nothing is lost for diagnosis.

Suppose WhereByColumn throws an InvalidOperationException whose message is "Unknown column Foo". Today the caller receives exactly that. Afterwards it receives an ArgumentException reading "The column filter could not be applied to access points: Unknown column Foo (Parameter 'filter')", with the InvalidOperationException inside. If SortByColumn fails with the same message, the text instead begins "The sort order could not be applied to access points". A filter the helpers accept gives the same query as now, because the success path makes the same call with the same argument.

The visible difference is the exception type. Code that catches ArgumentException itself still works, but a handler for some other type, or for a subclass of ArgumentException, would have to look at the inner exception, so handlers further up still have to be checked for that. I catch Exception rather than a chosen few types, because guessing which ones the helpers raise would let the rest through without context. No cancellation token is passed into either call, so cancellation is not something I would be relabelling. The wrapping also covers only building the query: an expression that the database provider rejects on execution still surfaces later, as it does now, and I leave that alone because these methods have returned by then.

Sorting stays in GetQuery, so the existing comment about Count doing no ordering remains true, and a count can only ever report the filter failure. Tests should pin down one failing filter and one failing sort, checking the exception type, the parameter name, the step named in the message and the preserved inner exception. A further case with a valid filter and sort should confirm that the same rows come back in the same order.

@@ -15,10 +15,25 @@
 
 internal static class AccessPointReadQueryExtensions
 {
+    /// <summary>
+    /// Applies the column filter to access points.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The column filter cannot be applied. The inner exception holds the cause.
+    /// </exception>
     public static IQueryable<AccessPoint> ApplyFilter(this IQueryable<AccessPoint> query, AccessPointFilterOptions filter)
     {
-        query = query.WhereByColumn(filter.GroupFilter);
-        return query;
+        try
+        {
+            return query.WhereByColumn(filter.GroupFilter);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException(
+                $"The column filter could not be applied to access points: {ex.Message}",
+                nameof(filter),
+                ex);
+        }
     }
     
     /// <summary>
@@ -36,7 +51,19 @@
         query = query.AsNoTracking();
         // Sorting sits here rather than in ApplyFilter, so Count, which uses ApplyFilter alone,
         // does no ordering.
-        query = query.SortByColumn(filter.GroupSort);
+        try
+        {
+            query = query.SortByColumn(filter.GroupSort);
+        }
+        catch (Exception ex)
+        {
+            // Worded apart from the ApplyFilter failure, so the message tells which step failed.
+            throw new ArgumentException(
+                $"The sort order could not be applied to access points: {ex.Message}",
+                nameof(filter),
+                ex);
+        }
+
         query = query
             .Include(x => x.Timezone)
             .ThenInclude(x => x.WeeklySchedule);
